Turning a configuration model back into its raw form silently loses the hash code rules, although they are read from the raw configuration on the way in. Anyone who loads a configuration, changes it and writes it back ends up without them. A caller that still holds the raw configuration it loaded should be able to get those rules in the result. Conversions given only the model should behave as they do now.

Going from raw to model, the hash rules are built from rawConfiguration.HashCodeRules, so they are part of the raw configuration itself. Releases, transactions and additions are different: they arrive as inputs of their own and can be kept separately by whoever loaded them. The reverse conversion writes version, name, kind, enabled, items, paths and patches, and its summary openly says that hash rules are not carried back. The raw object it returns therefore looks complete, but lacks something the source configuration had, and only the summary tells the caller so.

The obvious mirror of the forward line would be a call that turns the model's rules back into raw ones. I don't want to rely on that, because whether the hash rule factory offers that direction still has to be checked, and the existing summary suggests it probably does not. Remembering the raw rules behind the scenes for each generated model would hide state in a static class. The caller who loaded the configuration has had the raw object in hand, so the plain solution is to let them pass it along with the model and take the rules from there.

So I add a second form of the reverse Generate that takes the model and the original raw configuration. It runs the existing conversion first and then sets only HashCodeRules from the original. Everything the conversion already writes still comes from the model, which matters because the usual reason to write back is that the model has changed. The one-argument form keeps its body, so its callers get the same result as before; its summary now points to the fuller form.

Take a raw configuration with two hash rules, loaded into a model. Today Generate(model) returns a raw configuration whose HashCodeRules is never assigned, so both rules are gone. With the new form, Generate(model, original) returns one holding the same two rules. If a patch is also added to the model in between, the result has that patch together with the two rules, since patches are generated from the model and not copied from the original. If the original has no rules, its value is handed over unchanged and nothing is invented.

There are two limits I want stated in the comments. The rules are handed over as they are, so the result and the original share them, and a change made to the rules on the model alone is not reflected. The caller also has to pass the raw configuration the model really came from, since the method does not compare the two. A test should pin down that the rules survive a load and write back, that a changed patch list comes from the model and not from the original, and that the one-argument call still leaves the rules out.

@@ -34,6 +34,8 @@
                 Localization = Factory.Localization.Generate(rawLocalizations.Find(rawConfiguration.Name)),
                 Transactions = Factory.Transactions.Generate(rawTransactions),
                 Additions    = Factory.Additions.Generate(rawAdditions),
+                // The reverse conversion does not rebuild these from the model. To keep them, it
+                // has to be given this raw configuration again.
                 HashCodeRules = Factory.HashCodeRules.Generate(rawConfiguration.HashCodeRules),
             };
 
@@ -43,6 +45,7 @@
         /// <summary>
         /// Reverse conversion writes only version, name, kind, enabled, items, paths and patches;
         /// releases, localizations, transactions, additions and hash rules are not carried back.
+        /// Use the overload that also takes the original raw configuration to keep the hash rules.
         /// </summary>
         public static Model.Raw.Configuration Generate(Model.Configuration configuration)
         {
@@ -61,5 +64,28 @@
 
             return rawConfiguration;
         }
+
+        /// <summary>
+        /// Reverse conversion for a configuration that was loaded from a raw one. Writes the same
+        /// parts as the conversion from the model alone and keeps the hash rules of the original.
+        /// </summary>
+        /// <param name="configuration">The model to write back.</param>
+        /// <param name="original">
+        /// The raw configuration the model was generated from. The two are not compared, so passing
+        /// another configuration brings in the rules of that one.
+        /// </param>
+        public static Model.Raw.Configuration Generate(
+            Model.Configuration configuration,
+            Model.Raw.Configuration original)
+        {
+            // All other parts come from the model, so changes made to it since loading are kept.
+            var rawConfiguration = Generate(configuration);
+
+            // Handed over as they are: the result shares the rules with the original, and changes
+            // made to the rules of the model are not reflected here.
+            rawConfiguration.HashCodeRules = original.HashCodeRules;
+
+            return rawConfiguration;
+        }
     }
 }
